On the general page, choosing or typing a Wlink site code gives no sign that it differs from the code currently held in the programming data. Someone who picks the wrong preset by accident cannot see what the previous code was, nor go back to it without a reload. While the code in the box differs from the held one, or is not a valid code, the box should stand out and its tooltip should say why and show the held code. Pressing Esc there should bring that code back. What gets saved must not change.

The site code box has two sources of truth that drift apart as soon as the user touches it. One is ClsApplication.Centrale.prog.WlinkSiteCode, which DatiCorretti writes and SetComboWlinkId is meant to display. The other is whatever the combo holds at the moment. Between a load and a successful DatiCorretti the page never compares the two, so a deliberate change and a slip of the mouse wheel look exactly like an untouched value.

The cause is simply that nothing listens to the combo. The Loaded handler fills it, runs the two loaders and sets formLoaded, and the Unloaded handler only detaches the USB event and the live help. SetComboWlinkId moves the value one way, from a number into the control, and there is no code on the way back until the page is asked to save. The old code is still available the whole time, because the shared value is untouched until then, so both showing it and restoring it are cheap.

Take a held code of 6795, the preset for letter A. If the user picks another entry, the combo today shows that entry in its ordinary look, and 6795 appears nowhere on it. With the new lines the comparison finds two different codes, the combo turns bold, and its tooltip says the code is modified and not yet confirmed, followed by "Valore attuale: A - 6795". Esc calls SetComboWlinkId with 6795, the preset is selected again, and the normal look returns.

The second case is a held code without a letter, say 1234. SetComboWlinkId clears the selection and writes the plain number as text. If the user then types 70000, today the box just displays it until a save is attempted. Under the new lines UInt16.TryParse refuses 70000, so the tooltip reads "Codice non valido [0 - 65535]." and gives 1234 as the current value. Typing 1234 again by hand makes the marker disappear, because the comparison is on the number and not on whether a key was pressed.

That comparison by value is the main choice here. A flag raised on the first change would be shorter, but it would stay raised when the user returns to the starting code, and it would have to be suppressed while the page's own loaders fill the box. Comparing the current code with the shared one needs no such bookkeeping: after a load the two are equal, so the marker clears by itself whatever events fired on the way.

I read the current code with one small method that follows the same split as the save: a selected item stands for WlinkCodes at that index, and with no selection the text is the code. For typed text I use UInt16.TryParse rather than the check the save performs, since this runs on every keystroke and must stay silent and free of side effects. The save probably applies the same range; it is worth checking that both agree on oddities such as surrounding blanks. The save keeps its own judgement in any case, so a disagreement could only affect the hint.

Two events are needed. SelectionChanged covers picking from the list, and the bubbling TextBoxBase.TextChangedEvent covers typing in the editable part, where the selection may stay at -1 from one number to the next. The text event has no member on ComboBox itself, so it goes through AddHandler. It reaches the combo after the inner text box has been processed, so SelectedIndex and Text are settled by the time I read them. When a selection change arrives a moment before its text, the text event follows and puts the result right.

I attach these handlers at the end of Loaded, after LoadCombo and the loaders. LoadCombo rebuilds the items, and reacting to that would only produce a short-lived and meaningless invalid state. Unloaded detaches them in the same way the USB handler is detached, with a new delegate on the same method, and also gives the combo its normal look back, so a later load starts clean.

The look itself needs some care. Clearing FontWeight and ToolTip outright would wipe anything the XAML assigns to them. So the constructor reads the two local values right after InitializeComponent, and the restoring method sets exactly those again. If there was none, ReadLocalValue gives DependencyProperty.UnsetValue, and setting that clears the property, so inheritance and styles apply as before. Bold is inherited by the entries in the open list as well, which I accept as a harmless side effect.

For Esc I use the KeyDown event of the combo. When the list is open, ComboBox closes it and marks the key as handled, so the first Esc keeps its usual meaning and my handler is not called. With the list closed, I restore the code and mark the key as handled only if there is something to undo. Otherwise the key travels on, and a window that reacts to Esc keeps working. A separate undo button would need markup and space on the page for an action that belongs to this one field.

The tooltip has to name the held code the way the list does, with its letter. That needs the same search SetComboWlinkId already performs, so I move the loop into TrovaIndiceWlink and let both use it. The first match still wins and -1 still means no preset. SetComboWlinkId ends by refreshing the marker, because a reload can change the shared value without the events alone being a dependable signal.

DatiCorretti also refreshes the marker, just before it returns true. At that point the chosen code has become the shared one, so the box goes back to normal without any event from the combo. The wording therefore says "non ancora confermato" and avoids claiming anything about the panel: the comparison is with the programming data in memory, and whether that has been sent to the device is a different question.

I leave reloads as they are. They put the shared code back in the box even when the user had something else selected, and the marker follows along and clears. Protecting an unconfirmed choice from a reload would be a different behaviour with its own risks after reading a panel. The main window builds this control with a parameterless constructor, and that stays valid, as no public member changes its signature.

A test should pin down the value comparison first: preset to other preset is marked, back to the first is not, and typing the held number of a preset is not marked either. Then come the invalid texts, namely an empty box, letters that match nothing, and 70000, each showing the invalid wording with the held code still named. Esc deserves three checks: pending choice with the list closed, pending choice with the list open, and nothing pending, where the key must remain unhandled. Finally, a confirmed change must clear the marker, and unloading and loading the page again must not leave it bold.

@@ -4,11 +4,14 @@
  * completion event, fills the preset combo, then runs CaricaDatiUI and CaricaDatiProgrammazione.
  * ReloadData and the USB event run those same two loaders in that order. DatiCorretti writes the
  * chosen code back to ClsApplication.Centrale.prog.WlinkSiteCode, which is the shared value the
- * loaders also read.
+ * loaders also read. While the code in the combo differs from that shared value, or is not a valid
+ * code, the combo is bold and its tooltip names the shared value. Esc puts the shared value back.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using WlinkBridgeZENLELIX.Cls;
 using WlinkBridgeZENLELIX.CtlProgrammazione;
 using TorvaVo;
@@ -50,9 +53,19 @@
             23976
         };
 
+        /// <summary>
+        /// Local FontWeight and ToolTip of ComboIdWlink as the XAML leaves them. Each one is
+        /// DependencyProperty.UnsetValue when the XAML sets nothing, and setting that value again
+        /// clears the property.
+        /// </summary>
+        readonly object fontWeightIniziale;
+        readonly object toolTipIniziale;
+
         public CtlPrgGenerale()
         {
             InitializeComponent();
+            fontWeightIniziale = ComboIdWlink.ReadLocalValue(Control.FontWeightProperty);
+            toolTipIniziale = ComboIdWlink.ReadLocalValue(FrameworkElement.ToolTipProperty);
         }
         private void CtlProgGenerale_Loaded(object sender, RoutedEventArgs e)
         {
@@ -66,6 +79,11 @@
             LoadCombo();
             CaricaDatiUI();
             CaricaDatiProgrammazione();
+            // Attached only now, so that rebuilding the items in LoadCombo is not taken for a
+            // choice of the user.
+            ComboIdWlink.SelectionChanged += new SelectionChangedEventHandler(ComboIdWlink_SelectionChanged);
+            ComboIdWlink.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(ComboIdWlink_TextChanged));
+            ComboIdWlink.KeyDown += new KeyEventHandler(ComboIdWlink_KeyDown);
             formLoaded = true;
         }
 
@@ -73,6 +91,10 @@
         {
             ClsApplication.Centrale.usbPod.UsbPodCompletedCp -= new EventHandler(UsbPod_UsbPodCompletedCp);
             ClsLiveHelp.RemoveHelpEventMouseUp(this);
+            ComboIdWlink.SelectionChanged -= new SelectionChangedEventHandler(ComboIdWlink_SelectionChanged);
+            ComboIdWlink.RemoveHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(ComboIdWlink_TextChanged));
+            ComboIdWlink.KeyDown -= new KeyEventHandler(ComboIdWlink_KeyDown);
+            RipristinaAspettoWlink();
         }
 
         private void LoadCombo()
@@ -90,21 +112,29 @@
         }
 
         /// <summary>
-        /// Linear search where the first match wins. When nothing matches, the selection is cleared
+        /// Linear search where the first match wins. Returns the index into WlinkCodes and
+        /// WlinkLetter, or -1 when the code is not a preset.
+        /// </summary>
+        int TrovaIndiceWlink(UInt16 Value)
+        {
+            for (int i = 0; i < WlinkCodes.Length; i++)
+            {
+                if (WlinkCodes[i] == Value)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the preset with this code. When nothing matches, the selection is cleared
         /// and the raw number is shown as text, which DatiCorretti parses because SelectedIndex is
         /// then -1.
         /// </summary>
         void SetComboWlinkId(UInt16 Value)
         {
-            int index = -1;
-            for (int i = 0; i < WlinkCodes.Length; i++)
-            {
-                if (WlinkCodes[i] == Value)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int index = TrovaIndiceWlink(Value);
             if (index != -1)
             {
                 ComboIdWlink.SelectedIndex = index;
@@ -114,6 +144,7 @@
                 ComboIdWlink.SelectedIndex = -1;
                 ComboIdWlink.Text = Convert.ToString(Value);
             }
+            MostraStatoWlink();
         }
 
         #region ricarica
@@ -151,7 +182,85 @@
                 ClsApplication.Centrale.prog.WlinkSiteCode = WlinkCodes[ComboIdWlink.SelectedIndex];
             }
 
+            // The chosen code is now the shared one, so the combo goes back to its normal look.
+            MostraStatoWlink();
             return true;
+        }
+        #endregion
+
+        #region SCELTA IN SOSPESO
+        /// <summary>
+        /// Reads the code the combo stands for now: the selected preset or, without a selection,
+        /// the typed text. Returns false when the text is not a number from 0 to 65535.
+        /// </summary>
+        private bool LeggiCodiceWlink(out ushort codice)
+        {
+            if (ComboIdWlink.SelectedIndex != -1)
+            {
+                codice = WlinkCodes[ComboIdWlink.SelectedIndex];
+                return true;
+            }
+            return UInt16.TryParse(ComboIdWlink.Text, out codice);
+        }
+
+        /// <summary>
+        /// Same text as the combo items for a preset, for example 6795 gives "A - 6795". Any other
+        /// code, for example 1234, gives the plain number.
+        /// </summary>
+        private string DescriviCodiceWlink(ushort codice)
+        {
+            int index = TrovaIndiceWlink(codice);
+            return (index != -1 ? WlinkLetter[index] : "") + Convert.ToString(codice);
+        }
+
+        private bool SceltaWlinkInSospeso()
+        {
+            ushort codice;
+            return !LeggiCodiceWlink(out codice) || codice != ClsApplication.Centrale.prog.WlinkSiteCode;
+        }
+
+        private void MostraStatoWlink()
+        {
+            if (!SceltaWlinkInSospeso())
+            {
+                RipristinaAspettoWlink();
+                return;
+            }
+
+            ushort codice;
+            string stato = LeggiCodiceWlink(out codice)
+                ? "Codice modificato, non ancora confermato."
+                : "Codice non valido [0 - 65535].";
+            ComboIdWlink.FontWeight = FontWeights.Bold;
+            ComboIdWlink.ToolTip = stato + Environment.NewLine
+                + "Valore attuale: " + DescriviCodiceWlink(ClsApplication.Centrale.prog.WlinkSiteCode) + Environment.NewLine
+                + "Premere Esc per ripristinarlo.";
+        }
+
+        private void RipristinaAspettoWlink()
+        {
+            ComboIdWlink.SetValue(Control.FontWeightProperty, fontWeightIniziale);
+            ComboIdWlink.SetValue(FrameworkElement.ToolTipProperty, toolTipIniziale);
+        }
+
+        private void ComboIdWlink_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            MostraStatoWlink();
+        }
+
+        private void ComboIdWlink_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            MostraStatoWlink();
+        }
+
+        private void ComboIdWlink_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With the list open, the combo handles Esc itself to close it and this is not called.
+            if (e.Key == Key.Escape && SceltaWlinkInSospeso())
+            {
+                SetComboWlinkId(ClsApplication.Centrale.prog.WlinkSiteCode);
+                e.Handled = true;
+            }
         }
         #endregion
 
